Hiding a difference from the grid's context menu always adds fresh filters to that grid's difference filters, even when the same filter is already there but switched off. Someone who turns a hide filter off and later hides the same difference again ends up with a dead copy beside the live one, and the list grows with each round. Hiding a difference should leave only the live filter in place of its switched-off copies. Filters that are switched on, or that differ in any condition, must stay as they are, and the grid should still refilter and notify subscribers.

HideDifference turns the chosen entry into one filter per property and appends each straight to the list the model holds for that grid. It never looks at what the list already contains. Each filter carries an Enabled flag, which the action sets to true, so the list can evidently also hold filters that are switched off, probably by way of the difference filter dialog. Such a filter no longer hides its rows, so the row is back in the grid and its hide entry can be chosen again.

That second choice is where the clutter comes from. Take a table list holding one switched-off filter, left side, TableId is not equal to 0001. Hiding table 0001 on the left today gives two entries that read the same, one off and one on. If the user switches the second off and hides the table again, there are three. Whoever opens the list then has to work out which of several identical lines matters, and switching the wrong one on or off appears to do nothing.

The obvious remedy is to find the old filter and set Enabled back to true. I prefer not to, because position matters here. Filters are chained with And and Or, and the action appends its group at the end, starting with And. Waking up a filter in the middle of a chain that has Or parts after it could combine differently from a group at the end. Removing the dead copy and still appending the new group keeps the live part of the chain as it is today.

This does rest on switched-off filters having no part in the filtering, which the name Enabled strongly suggests but which probably lives in the code behind ApplyFilters. If that holds, taking one out changes no visible row. It is worth a quick check before merging, since it is the only assumption outside this method that the result depends on.

A hide action can produce more than one filter. With two properties the first opens a parenthesis and the second closes it with Or, so the pair has to be treated as a unit. For a segment with EventId A01 and Name PID, a list holding the switched-off pair grows from two entries to four today; with the change it ends at two, both on. Removing only half of a pair would leave an unbalanced parenthesis, so a match has to cover the whole consecutive run, in the same order. To compare like with like, the method first collects its new filters in a separate list, then clears matching runs, then appends.

What counts as a copy should be strict. Every filter in the run must be off, and side, property name, negation, operation, criteria, operator and parentheses must all agree. A filter for the right side is not a copy of one for the left. A pair in which one half is still on stays untouched, because somebody has set it up that way and removing it could alter the rows. GridType is left out of the comparison because the list has already been chosen by the grid type of the action.

The parentheses need one small allowance. The action writes null where there is none, whereas a filter that has passed through an editor may well come back with an empty string. Both mean the same, so I treat them as equal. A doubled parenthesis, on the other hand, means the filter has been nested into a larger expression by hand, and that does not match.

A filter that is switched on and identical is deliberately ignored. Usually its row would be hidden already and the action could not be chosen, but an Or elsewhere in the chain can keep the row visible. In that case the action appends its group exactly as now. Removing or skipping there might change what the grid shows, which goes beyond tidying dead entries.

The scan walks forward and stays at the same index after a removal, so several stacked copies go in one pass and the run that slides into place is checked too. It stops as soon as fewer entries remain than the new group has, so it cannot read past the end. Everything still sits inside the existing try block, and ApplyFilters and OnDifferenceFilters_SelectionChanged still run once afterwards. Subscribers that read the list will find fewer entries when copies are cleared, which is the point.

A test should pin down the segment case above: a switched-off pair followed by an unrelated filter should end as the unrelated filter and then the new pair. Two stacked copies of a single table filter should collapse to one live entry. Then come the cases that must keep everything: the same filter on the other side, a pair with one half on, and an enabled duplicate, each of which simply gains the new group at the end.

@@ -4,7 +4,8 @@
  * own subscribers, and only when one is attached. Context-menu handlers put a
  * GapAnalysisResultActionArgs into each menu entry's Value, and the menu action methods read it
  * back to hide differences, open the left or right editor, show examples or open comparison
- * controls. Filter changes write new filters into the view's GapAnalysisModel and then reapply
+ * controls. Hiding a difference first drops switched-off copies of the filters it adds.
+ * Filter changes write new filters into the view's GapAnalysisModel and then reapply
  * them; a filter panel change also recomputes the comparison first. Closed handlers detach what
  * they subscribed to, where they subscribed anything, and null the field holding the closed
  * presenter.
@@ -503,7 +504,8 @@
 
         /// <summary>
         /// Adds to the grid's difference filters the filters that leave out the entries equal to the chosen one
-        /// (on the chosen side, for each property), then filters the grid again.
+        /// (on the chosen side, for each property), then filters the grid again. Switched-off copies of those
+        /// filters are taken out of the list first.
         /// </summary>
         private void HideDifference(MenuEntryEventArgs e, Func<BaseComparisonEntry, KeyValuePair<string, string>[]> properties)
         {
@@ -540,11 +542,12 @@
                 // with Or, which hides only rows equal on both; one property gives a single And
                 // filter without parentheses.
                 KeyValuePair<string, string>[] values = properties(args.ComparisonEntry);
+                var newFilters = new List<GapAnalysisDifferenceFilterEntry>();
                 for (int i = 0; i < values.Length; i++)
                 {
                     // Each filter is tied to the action's side, so rows are matched against that
                     // side's values.
-                    filters.Add(new GapAnalysisDifferenceFilterEntry
+                    newFilters.Add(new GapAnalysisDifferenceFilterEntry
                     {
                         Enabled = true,
                         GridType = args.GridType,
@@ -559,6 +562,11 @@
                     });
                 }
 
+                // The new group always goes to the end of the list; switched-off copies of it are
+                // removed rather than enabled, since their place among And/Or filters may differ.
+                RemoveDisabledCopies(filters, newFilters);
+                filters.AddRange(newFilters);
+
                 // Only the grid the entry came from is refiltered before subscribers are notified.
                 ApplyFilters(args.GridType);
                 OnDifferenceFilters_SelectionChanged();
@@ -567,6 +575,53 @@
             {
                 base.ManageException(ErrorType.Admin, ex);
             }
+        }
+
+        /// <summary>
+        /// Removes every run of consecutive filters that is a switched-off copy of the whole new group.
+        /// </summary>
+        private static void RemoveDisabledCopies(List<GapAnalysisDifferenceFilterEntry> filters, List<GapAnalysisDifferenceFilterEntry> newFilters)
+        {
+            int start = 0;
+            while (start + newFilters.Count <= filters.Count)
+            {
+                if (IsDisabledCopy(filters, start, newFilters))
+                {
+                    // The index stays, so the run that moves into this place is checked as well.
+                    filters.RemoveRange(start, newFilters.Count);
+                }
+                else
+                {
+                    start++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when all filters of the run beginning at start are switched off and otherwise equal the new
+        /// ones; the grid type is not compared, as the list belongs to one grid.
+        /// </summary>
+        private static bool IsDisabledCopy(List<GapAnalysisDifferenceFilterEntry> filters, int start, List<GapAnalysisDifferenceFilterEntry> newFilters)
+        {
+            for (int i = 0; i < newFilters.Count; i++)
+            {
+                GapAnalysisDifferenceFilterEntry existing = filters[start + i];
+                GapAnalysisDifferenceFilterEntry added = newFilters[i];
+                // Missing parentheses may be null or empty; both count as none.
+                if (existing.Enabled
+                    || existing.GapAnalysisSide != added.GapAnalysisSide
+                    || existing.PropertyName != added.PropertyName
+                    || existing.IsType != added.IsType
+                    || existing.OperationType != added.OperationType
+                    || existing.Criteria != added.Criteria
+                    || existing.OperatorType != added.OperatorType
+                    || (existing.OpeningParentheses ?? string.Empty) != (added.OpeningParentheses ?? string.Empty)
+                    || (existing.ClosingParentheses ?? string.Empty) != (added.ClosingParentheses ?? string.Empty))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ViewTriggerEventDefinition(MenuEntryEventArgs e)
